When a page request in the web view fails, the player is not always told. An error code the client does not recognise, or a failure that is neither an HTTP error nor a timeout, leaves a blank view with no popup. If the server's header names arrive in different letter case, the code is recognised but its message is lost. The web view can also reappear over an error popup when the app resumes or a page finishes loading. Every failure that is not retried should end in a readable popup that stays uncovered.

I start from OnError, because every failed page request ends there. It logs the exception and then splits into two cases: a WWWErrorException, whose response headers are examined, and a TimeoutException, which goes straight to UnknownError. There is no final else. Any other exception is written to the log and then dropped, so the player is left looking at whatever the web view last held, which on a first request is probably an empty page.

The WWWErrorException branch has a second silent exit. When the error code is present, the code calls CheckErrorCode and returns if the answer is true. If the answer is false, control simply runs off the end of the method. A false answer means the client has no handling for that code, which is exactly the situation where the player most needs a generic message. An empty code leads to UnknownError, while a code the client has never heard of leads to nothing, and that asymmetry looks like an oversight.

The third weakness is in how the two headers are read. The error code is first looked up by its exact name and, if that yields nothing, the headers are walked with lower-cased names until one matches. The message header gets only the exact lookup. HTTP header names are case-insensitive and the fallback loop shows that other spellings are expected here. Whenever the fallback is what finds the code, the message sent alongside it in the same spelling is missed.

A concrete input makes this clear. Suppose both headers arrive fully upper-cased, with the code maintenance and an encoded message. At present the exact lookups give an empty code and an empty message, the loop then sets the code to maintenance, and CheckErrorCode is called with an empty string for its message, so the popup probably has no text. With the new lookup both values are found on the first pass, the message is decoded, and CheckErrorCode receives the decoded text together with maintenance.

A second input shows the silent exit. Take a response whose code is page_gone, assuming that is not one of the codes the client knows. Today CheckErrorCode answers false, the inner return is skipped and OnError ends without doing anything further. Under the new condition the same false answer leads to UnknownError. An InvalidOperationException behaves in a similar way: today it matches neither type test, and afterwards it takes the early branch to UnknownError, the same one a timeout takes.

For the lookup I want one small helper used for both headers, rather than a second copy of the fallback loop for the message. Two loops could drift apart again, which is how the present gap probably arose. The helper compares names with StringComparison.OrdinalIgnoreCase, which the base class library provides and which avoids lower-casing with the device's culture. It skips empty values and returns an empty string when nothing matches, so the later IsNullOrEmpty tests keep their meaning.

There is one subtle difference in that helper. The exact spelling no longer has priority; the first non-empty match in enumeration order wins. That matters only if a response carries the same header twice under different spellings with different values, which I do not consider a case worth extra code. The diagnostic listing of all response headers stays useful when no code is found, so I keep it for that situation alone.

I considered showing the server's own message when the code is unrecognised, since it may well be decoded by that point. I decide against it. The client does not know what the code asks of the player, and a server text could promise an action, such as visiting a store, that the generic popup does not offer. UnknownError already serves for missing codes, so treating unknown codes the same way keeps the behaviour easy to predict.

Getting a popup up is only half of the job, because it also has to stay visible. HideWebView slides the web view away, presumably because the native view is drawn above the game's own interface. Nothing records that this happened. OnApplicationPause calls Show on every resume as long as _webView is not null, so a player who leaves the app while the popup is open and then comes back has the web view put on top of it again, probably with the closing button underneath.

OnLoadComplete has the same flaw by another route. It calls Show whenever a load succeeds. If a link is followed while the previous page is still loading, and that new request fails quickly, the popup appears first and the older page's completion then brings the web view back over it. This is a matter of timing and therefore hard to notice by hand, but the unconditional Show under success allows it.

I solve both with a single boolean that HideWebView sets just before it hides the view. The resume path and the load-complete path consult it before calling Show. With the flag false, a resume shows the view exactly as it does now; with the flag true, the view stays hidden. The Hide call on pause needs no condition, since hiding a view that is already hidden does no harm. Asking the web view itself whether it is hidden would not work, because the pause handler hides it too.

The flag has to be cleared somewhere, and CreateWebView is the natural place, since it ends by showing a fresh view. The popup manager calls Init on its current web view in two forms, one of them with insets, and clearing there means a controller initialised again never inherits a hidden state from an earlier failure. No signature changes, so those calls continue to work as they do.

One consequence deserves a check. OnError is also handed to the token refresh requests as their error callback, at least that is how I understand its role, so an unusual exception from those would now raise the generic popup as well. I think that is right, because without a token the page cannot load either, but the request classes probably have error handling of their own and it should be confirmed that the player does not see two popups. Codes that CheckErrorCode handles by answering true, including any that trigger a retry, are unaffected.

Tests should pin the outcomes rather than the helper. I would feed OnError a WWWErrorException with upper-cased headers and expect the decoded message in the popup, then one with an unrecognised code and one exception of an unrelated type, expecting the generic popup for each. After any of these, a resume and a late successful load must leave the web view hidden, while the same two events without an error must still show it. A fresh Init after a failure should show the view again.

@@ -63,6 +63,9 @@
 
 		private bool isUseBluerBackground;
 
+		// エラーポップアップ表示のためにWebViewを隠している間はtrue
+		private bool _isHiddenForPopup;
+
 		void OnApplicationPause(bool isPaused)
 		{
 			Debug.Log ("OnApplicationPause: isPaused = " + isPaused + ", _webView = " + (_webView != null));
@@ -75,7 +78,8 @@
 			} 
 			else
 			{
-				if (_webView != null)
+				// ポップアップ表示中に復帰した場合は隠したままにする
+				if (_webView != null && !_isHiddenForPopup)
 				{
 					_webView.Show(false, UniWebViewTransitionEdge.None, 0.4f);
 				}
@@ -211,7 +215,10 @@
 			}
             if (success)
             {
-				webView.Show(false, UniWebViewTransitionEdge.None, 0.4f);
+				if (!_isHiddenForPopup)
+				{
+					webView.Show(false, UniWebViewTransitionEdge.None, 0.4f);
+				}
 			}
             else
             {
@@ -363,6 +370,7 @@
 
 			this._webView.insets = this.InsetsForScreenOreitation (this._webView,
 				UniWebViewOrientation.Portrait);
+			this._isHiddenForPopup = false;
 			this._webView.Show(false, UniWebViewTransitionEdge.None, 0.4f);
         }
 
@@ -407,45 +415,51 @@
 		private void OnError(Exception error)
         {
 			Debug.LogError ("WebViewError:" + error);
-			if (error is WWWErrorException)
-			{
-				WWWErrorException wwwError = error as WWWErrorException;
-				var responseHeaders = wwwError.ResponseHeaders;
-				var errorCode = responseHeaders.ContainsKey ("X-Colome-Error") ? responseHeaders ["X-Colome-Error"] : string.Empty;
-				var message = responseHeaders.ContainsKey ("X-Colome-Message") ? responseHeaders ["X-Colome-Message"] : string.Empty;
-				Debug.Log ("errorcode = " + errorCode);
-				if (string.IsNullOrEmpty(errorCode))
-				{
-					var key = "X-Colome-Error".ToLower();
-					foreach (var responseHeader in responseHeaders)
-					{
-						Debug.Log ("responseHeader = [" + responseHeader.Key + "], [" + responseHeader.Value + "]");
-						if (responseHeader.Key != null && key.Equals(responseHeader.Key.ToLower()))
-						{
-							errorCode = responseHeader.Value;
-							break;
-						}
-					}
-				}
-
-				var decodeMessage = message;
-				if (!string.IsNullOrEmpty (message)) {
-					decodeMessage = Base64MessageUtils.Decode (message);
-				}
-
-				if (string.IsNullOrEmpty (errorCode)) {
-					this.UnknownError ();
-				} else {
-					if (this.CheckErrorCode (decodeMessage, errorCode))
-					{
-						return;
-					}
-				}
-			}
-			else if (error is TimeoutException)
-			{
+			var wwwError = error as WWWErrorException;
+			if (wwwError == null)
+			{
+				// タイムアウトなど、HTTPエラー以外の失敗
 				this.UnknownError ();
-			}
+				return;
+			}
+
+			var responseHeaders = wwwError.ResponseHeaders;
+			var errorCode = this.FindResponseHeader (responseHeaders, "X-Colome-Error");
+			var message = this.FindResponseHeader (responseHeaders, "X-Colome-Message");
+			Debug.Log ("errorcode = " + errorCode);
+			if (string.IsNullOrEmpty(errorCode))
+			{
+				foreach (var responseHeader in responseHeaders)
+				{
+					Debug.Log ("responseHeader = [" + responseHeader.Key + "], [" + responseHeader.Value + "]");
+				}
+			}
+
+			var decodeMessage = message;
+			if (!string.IsNullOrEmpty (message)) {
+				decodeMessage = Base64MessageUtils.Decode (message);
+			}
+
+			// エラーコードが無い場合も、未対応のコードの場合も必ず通知する
+			if (string.IsNullOrEmpty (errorCode) || !this.CheckErrorCode (decodeMessage, errorCode))
+			{
+				this.UnknownError ();
+			}
+		}
+
+		// ヘッダー名の大文字・小文字は区別しない
+		private string FindResponseHeader(IDictionary<string, string> responseHeaders, string name)
+		{
+			foreach (var responseHeader in responseHeaders)
+			{
+				if (string.Equals(responseHeader.Key, name, StringComparison.OrdinalIgnoreCase)
+					&& !string.IsNullOrEmpty(responseHeader.Value))
+				{
+					return responseHeader.Value;
+				}
+			}
+
+			return string.Empty;
         }
 
 		private bool CheckErrorCode(string message, string errorcode)
@@ -567,6 +581,7 @@
 		{
 			Manager.TouchManager.Instance.SendWait ();
 
+			_isHiddenForPopup = true;
 			_webView.Hide(true, UniWebViewTransitionEdge.Left, 0.4f);
 		}
 		#endregion
